While the boat is fishing, each character picks one action at the start and holds it until the phase ends, however long that takes. In the landing and result phases actions do change, but the next pick can be the one already playing, so the character often seems stuck. Characters should also change actions during fishing, at the pace already configured for each action. Across all three phases, including the step from one to the next, a character should not repeat the same kind of action when the list offers another. Lists with only one kind must keep working.

The FISHING branch makes a single draw from actionAnime, starts that motion, and then sits in a loop whose body is only a yield. Nothing in that loop looks at a clock, so whatever comes out of the first draw is what the player watches until the manager leaves FISHING. The entries already carry minActionTime and maxActionTime, and the landing phase, which draws from the same list, uses them. The pacing data is there; fishing simply ignores it.

The landing and result phases do have timers, but their redraw is uniform over the whole list. When it returns the kind that is already playing, the comparison on anime skips the switch, the timer goes back to zero and the old waitTime is kept. That is sensible handling of a repeat, but the effect on screen is that nothing happens for another full interval. So the missing change in fishing and the swallowed changes later have the same visible result: a character who looks stuck.

Some values make this concrete. Take actionAnime with one entry each of SIT, SLEEP and SING, and let the first fishing draw be SIT with a drawn time of 6 seconds. If FISHING lasts 20 seconds, the present loop gives SIT for all 20. In landing, a character on SIT redraws SIT one time in three, and then sits through the same waitTime again, 12 seconds or more instead of 6.

With the new behaviour the same fishing character reaches 6 seconds, stands up, and moves on to SLEEP or SING with equal chance, with a fresh time taken from the new entry. In landing, SIT is always followed by one of the other two. The result list works the same way: with GLAD and SIT available and GLAD playing, the next one is SIT.

I put the rule in one helper, _DrawAction, which takes the list and the entry played before. It collects the entries whose kind differs and picks among those. I compare kinds rather than entries because the existing loops already decide by anime whether a switch is needed; two SIT entries that differ in offset or facing would pass an entry comparison and then be dropped by that check. Filtering also keeps duplicates, so a list that names SLEEP twice still favours it: with SIT, SLEEP, SLEEP and SING, the draw after SIT gives SLEEP two times in three.

The obvious alternative is to redraw in a loop until the kind changes. That never ends for a list holding a single kind, and it needs a separate guard to be safe. Building the candidate list costs a small allocation, but it only happens when an action falls due, not every frame, so I prefer the version that plainly terminates.

When every entry is of the same kind, the candidate list is empty and the helper falls back to a draw over the whole list. For a list with just WAIT, the fishing loop gets WAIT back, sees equal kinds, leaves the motion running and resets its timer. Landing and result keep their existing check for the same reason. In landing this also matters after the boat has been hidden: the beforeVisiable part of the condition still lets a one-kind list start its motion again, because the fallback always hands back an entry and never null.

The first draw of each phase goes through the same helper, with currentAnimeData as the previous entry. For fishing that field is still null, so the draw is free over all entries. When landing starts it holds the fishing action, and when result starts it holds the last landing action, so the no-repeat rule carries over the boundary without any extra bookkeeping. A resumed state reaches landing without having chosen anything, so null again means an unrestricted draw.

In the fishing loop I follow the order the landing loop uses: close the old motion, yield, then set currentAnimeData and start the new one. Updating currentAnimeData matters for two reasons. The follower started just above takes the animation's offset from it, and the block after the loop passes it to _StopActionMotion. If only a local changed, a character that moved from SIT to SLEEP would be placed with the sitting offset and closed with the wrong motion.

Closing a motion takes time, and the manager may leave FISHING while it plays. I therefore check the state again after that yield and break out instead of beginning an action that would be closed at once. At that point isAction is already false, so the block after the loop does not run the closing motion a second time. If the new motion does start, isAction goes back to true and that block closes it as it does today.

Visibility needs a decision as well. Landing stops the animation while the boat is hidden, but fishing does no such thing now, and I do not want to introduce it there. I only hold back a change that falls due while visiable is false. The timer keeps counting, so the switch happens on the first check after the boat is seen again, and a boat that stays hidden for the whole phase behaves exactly as it does at present.

There is a small cost at the end of fishing. If the state changes just after a new action such as SIT has begun, the sit-down probably has to finish before the stand-up can run, so that character may leave the phase a little later than one that was already settled. Landing and result accept the same delay with their own switches, so I consider it consistent rather than a new kind of problem.

The time draw is the other piece that all three phases share, so I give it a helper too, _DrawActionTime. It wraps the same float Random.Range over minActionTime and maxActionTime, which leaves the durations in landing and result as they are. I stop short of merging the three loops into one nested coroutine: they differ in their visibility handling, and that would also depend on how RunAsyncAndBlockedResume behaves when one blocked routine starts another, which still has to be checked.

A test should pin down the draw first: with several kinds, the result never shares the previous kind; with one kind, it returns an entry; with null, every entry is reachable. Then the fishing loop: after the drawn time has passed with the boat visible, currentAnimeData has a different kind and isAction is true; with the boat hidden, nothing changes until it is visible again; and when the state leaves FISHING during the closing motion, no new motion starts. A landing case with a one-kind list after the boat was hidden is worth adding, since that path relies on the fallback.

@@ -16,8 +16,9 @@
 	/// </summary>
 	FisheryBoat.CompleteRouteParam fishery;
 	/// <summary>
-	/// The animation entry currently playing, read by _SetPositionByBoat for its offset; it stays
-	/// null until the first action is chosen.
+	/// The animation entry currently playing, or the last one played between two actions. It is
+	/// read by _SetPositionByBoat for its offset and by the first draw of each phase, which avoids
+	/// its kind; it stays null until the first action is chosen.
 	/// </summary>
 	FisheryBoat.CharaAnimeData currentAnimeData;
 	/// <summary>
@@ -204,15 +205,44 @@
 			// Starts the follower that keeps the character on the boat, including the current
 			// animation's offset.
 			character.StartCoroutine(_SetPositionByBoat());
-			// The int overload of Random.Range excludes its upper bound, so every entry of
-			// actionAnime can be picked and Count itself never is.
-			FisheryBoat.CharaAnimeData anime = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
-			currentAnimeData = anime;
-			RunAsyncAndBlockedResume(_PlayActionMotion(anime));
+			// No action has been played yet, so currentAnimeData is null and this draw is free.
+			FisheryBoat.CharaAnimeData fishingAnime = _DrawAction(actionAnime, currentAnimeData);
+			currentAnimeData = fishingAnime;
+			RunAsyncAndBlockedResume(_PlayActionMotion(fishingAnime));
 			isAction = true;
-			yield return null;
+			float fishingTime = 0.0f;
+			float fishingWaitTime = _DrawActionTime(fishingAnime);
+			yield return null;
+			// Through FISHING the character changes its action each time the drawn time is over.
 			while (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FISHING)
 			{
+				fishingTime += Time.deltaTime;
+				// A change that falls due while the boat is hidden waits until the boat is seen
+				// again; the current motion keeps playing meanwhile.
+				if (fishingTime >= fishingWaitTime && FisheryController.GetUsingBoatComponent().visiable)
+				{
+					var _fishingAnime = _DrawAction(actionAnime, fishingAnime);
+					// The same kind only comes back when actionAnime holds no other. The motion
+					// then keeps playing and only the timer is reset.
+					if (fishingAnime.anime != _fishingAnime.anime)
+					{
+						RunAsyncAndBlockedResume(_StopActionMotion(fishingAnime));
+						isAction = false;
+						yield return null;
+						// The state can change while the closing motion plays. No new action is
+						// started then, and isAction stays false because nothing is left to close.
+						if (FisheryManager.sInstance.m_FisheryState != FisheryManager.FisheryState.FISHING)
+						{
+							break;
+						}
+						fishingAnime = _fishingAnime;
+						currentAnimeData = fishingAnime;
+						fishingWaitTime = _DrawActionTime(fishingAnime);
+						RunAsyncAndBlockedResume(_PlayActionMotion(fishingAnime));
+						isAction = true;
+					}
+					fishingTime = 0.0f;
+				}
 				yield return null;
 			}
 		}
@@ -251,14 +281,16 @@
 
 		// 釣り中のアニメーション
 		character.StartCoroutine(_SetPositionByBoat());
-		FisheryBoat.CharaAnimeData landingAnime = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
+		// currentAnimeData still holds the last fishing action, so landing opens with another kind
+		// where it can. A resumed state has played nothing yet and draws freely.
+		FisheryBoat.CharaAnimeData landingAnime = _DrawAction(actionAnime, currentAnimeData);
 		currentAnimeData = landingAnime;
 		RunAsyncAndBlockedResume(_PlayActionMotion(landingAnime));
 		isAction = true;
 		float diffTime = 0.0f;
 		// Each action lasts a random float time between its min and max, after which a new action
 		// is drawn.
-		float waitTime = UnityEngine.Random.Range(landingAnime.minActionTime, landingAnime.maxActionTime);
+		float waitTime = _DrawActionTime(landingAnime);
 		bool beforeVisiable = true;
 		// Through LANDING and FINISH the character cycles through random actions from actionAnime.
 		while (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.LANDING || FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH)
@@ -275,9 +307,10 @@
 			{
 				if (diffTime >= waitTime)
 				{
-					var _landingAnime = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
-					// If the same kind is drawn while visible, the motion keeps playing; only the
-					// timer is reset, and the old waitTime is kept.
+					var _landingAnime = _DrawAction(actionAnime, landingAnime);
+					// The same kind only comes back when actionAnime holds no other. While visible
+					// the motion then keeps playing; only the timer is reset, and the old waitTime
+					// is kept.
 					if (!beforeVisiable || landingAnime.anime != _landingAnime.anime)
 					{
 						if (beforeVisiable)
@@ -289,7 +322,7 @@
 						}
 						landingAnime = _landingAnime;
 						currentAnimeData = landingAnime;
-						waitTime = UnityEngine.Random.Range(landingAnime.minActionTime, landingAnime.maxActionTime);
+						waitTime = _DrawActionTime(landingAnime);
 						RunAsyncAndBlockedResume(_PlayActionMotion(landingAnime));
 					}
 					diffTime = 0.0f;
@@ -309,25 +342,27 @@
 
 		// The result phase draws from resultAnimeList in the same way, without the visibility
 		// check.
-		FisheryBoat.CharaAnimeData resultAnime = resultAnimeList[UnityEngine.Random.Range(0, resultAnimeList.Count)];
+		// currentAnimeData is the last landing action here, so its kind is avoided as well.
+		FisheryBoat.CharaAnimeData resultAnime = _DrawAction(resultAnimeList, currentAnimeData);
 		currentAnimeData = resultAnime;
 		RunAsyncAndBlockedResume(_PlayActionMotion(resultAnime));
 		diffTime = 0.0f;
-		waitTime = UnityEngine.Random.Range(resultAnime.minActionTime, resultAnime.maxActionTime);
+		waitTime = _DrawActionTime(resultAnime);
 		while (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.RESULT)
 		{
 			diffTime += Time.deltaTime;
 
 			if (diffTime >= waitTime)
 			{
-				var _resultAnime = resultAnimeList[UnityEngine.Random.Range(0, resultAnimeList.Count)];
+				var _resultAnime = _DrawAction(resultAnimeList, resultAnime);
+				// Equal kinds mean that resultAnimeList holds no other, so the motion goes on.
 				if ( resultAnime.anime != _resultAnime.anime)
 				{
 					RunAsyncAndBlockedResume(_StopActionMotion(resultAnime));
 					yield return null;
 					resultAnime = _resultAnime;
 					currentAnimeData = resultAnime;
-					waitTime = UnityEngine.Random.Range(resultAnime.minActionTime, resultAnime.maxActionTime);
+					waitTime = _DrawActionTime(resultAnime);
 					RunAsyncAndBlockedResume(_PlayActionMotion(resultAnime));
 				}
 				diffTime = 0.0f;
@@ -452,6 +487,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random entry whose kind differs from the previous one. If previous is null, or the
+	/// list holds no other kind, the draw is made over the whole list, so an entry always comes
+	/// back.
+	/// </summary>
+	FisheryBoat.CharaAnimeData _DrawAction(List<FisheryBoat.CharaAnimeData> animeList, FisheryBoat.CharaAnimeData previous)
+	{
+		if (previous != null)
+		{
+			// Kinds are compared, not entries, because the phases only switch motions when the
+			// kind changes. Entries listed twice stay twice as likely.
+			List<FisheryBoat.CharaAnimeData> candidates = new List<FisheryBoat.CharaAnimeData>();
+			foreach (var data in animeList)
+			{
+				if (data.anime != previous.anime)
+				{
+					candidates.Add(data);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+		// The int overload of Random.Range excludes its upper bound, so every entry can be picked
+		// and Count itself never is.
+		return animeList[UnityEngine.Random.Range(0, animeList.Count)];
+	}
+
+	/// <summary>
+	/// Draws how long an action is held, between the min and max of its entry.
+	/// </summary>
+	float _DrawActionTime(FisheryBoat.CharaAnimeData data)
+	{
+		return UnityEngine.Random.Range(data.minActionTime, data.maxActionTime);
+	}
+
 	// アクションの再生
 	IEnumerator _PlayActionMotion(FisheryBoat.CharaAnimeData data)
 	{
